The signature tests never check that a valid signature from the Sign overload is accepted, that signatures hold across the XML and parameter key forms, or that another key's public part rejects them. Cover these cases, so that a broken verify helper cannot pass unnoticed.

The present checks pair each signature with one key form only: fromXml is accepted under publicXml, and fromParameters under rsa.ExportParameters(false). The result of AsymmetricEncryption.Sign(rsa, hash) appears only inside an Assert.False, next to a changed hash. Sign probably returns raw bytes where SignToString returns text, so that call most likely reaches a separate VerifySignature overload. If that overload returned false for everything, the present lines would still pass, because nothing there asks it to say yes.

I want the positive side of that overload pinned, and the two key forms crossed. With the hash of "signed text", verifying Sign(rsa, hash) against the public parameters has no expectation today; it now has to give true, while the hash of "signed text!" still has to give false. Likewise fromParameters now has to verify under publicXml, and fromXml under the exported parameters, since both forms describe the same key pair. These belong beside the existing acceptance checks, where the signatures already exist.

The other gap is the key itself. The rejections here all change the hash and keep the key, so a helper that somehow ignored the key it was given would not be caught by them. A separate test with two key pairs says this more clearly than a further variation inside the signed-text test. It uses one unchanged hash, so the key is the only thing that differs between acceptance and refusal. It first asserts that the signer's own public key accepts the signature, otherwise a bad signature could make the refusals pass for the wrong reason.

Both pairs are 1024 bits, like the key the byte signature is probably already checked with, so a refusal cannot be put down to a signature of the wrong length. The other key is tried as XML and as parameters with the text signature, and as parameters with the result of Sign. I compare verification results and not signature strings, because the tests should not depend on how the signature text is encoded.

@@ -79,6 +79,10 @@
 				string publicXml = rsa.ToXmlString(false);
 				Assert.True(AsymmetricEncryption.VerifySignature(publicXml, hash, fromXml));
 				Assert.True(AsymmetricEncryption.VerifySignature(rsa.ExportParameters(false), hash, fromParameters));
+				// Both key forms describe the same key, so a signature made with one verifies with the other.
+				Assert.True(AsymmetricEncryption.VerifySignature(publicXml, hash, fromParameters));
+				Assert.True(AsymmetricEncryption.VerifySignature(rsa.ExportParameters(false), hash, fromXml));
+				Assert.True(AsymmetricEncryption.VerifySignature(rsa.ExportParameters(false), hash, AsymmetricEncryption.Sign(rsa, hash)));
 				byte[] changed = AsymmetricEncryption.CreateHash("signed text!");
 				Assert.False(AsymmetricEncryption.VerifySignature(publicXml, changed, fromXml));
 				// Keys given as XML and as RSAParameters are both checked; a changed hash fails
@@ -87,5 +91,21 @@
 				Assert.False(AsymmetricEncryption.VerifySignature(rsa.ExportParameters(false), changed, AsymmetricEncryption.Sign(rsa, hash)));
 			}
 		}
+
+		[Fact]
+		public void SignaturesVerifyOnlyForTheSigningKey()
+		{
+			using (RSACryptoServiceProvider signer = new RSACryptoServiceProvider(1024))
+			using (RSACryptoServiceProvider other = new RSACryptoServiceProvider(1024))
+			{
+				byte[] hash = AsymmetricEncryption.CreateHash("signed text");
+				string signature = AsymmetricEncryption.SignToString(signer.ToXmlString(true), hash);
+				// The hash stays the same throughout, so only the key decides the result.
+				Assert.True(AsymmetricEncryption.VerifySignature(signer.ToXmlString(false), hash, signature));
+				Assert.False(AsymmetricEncryption.VerifySignature(other.ToXmlString(false), hash, signature));
+				Assert.False(AsymmetricEncryption.VerifySignature(other.ExportParameters(false), hash, signature));
+				Assert.False(AsymmetricEncryption.VerifySignature(other.ExportParameters(false), hash, AsymmetricEncryption.Sign(signer, hash)));
+			}
+		}
 	}
 }
